The simulated alarms do not behave like alarms. Every 10 to 19 seconds the whole set is thrown away and drawn again, so an alarm can vanish after one cycle, and one that happens to be drawn again gets fresh time stamps as if it had just been raised. A display built against this endpoint cannot show how long an alarm has been standing. Once raised, an alarm should stay active for several cycles and keep its original time stamps until it ends. Overlapping alarms are fine and will be more common. At least one alarm must always be active, and alarm texts, severities and reporting order stay as they are.

The alarm loop in RunFakeAlarms has no memory. Each pass starts with ActiveAlarms.Clear() and then rolls for the medium, minor and major alarms from nothing. Whether an alarm was active a moment ago plays no part in whether it is active now, so presence in the list is a series of independent draws and not a state that begins and ends.

The time stamps make this worse. Every branch that adds an alarm also sets InstallationTimeStamp and ServerTimeStamp to the current time, including the fallback that runs when the list is empty. An alarm that is drawn in two passes running is therefore reported the second time as if it had just occurred. GetActiveAlarms serialises the list as it stands, so whoever reads the JSON gets that false start time.

Take concrete rolls, with passes at 12:00:00 and 12:00:15. In the first the outer roll is 50, the medium roll 40, the minor roll 60 and the major roll 10, so only the minor alarm is added, stamped 12:00:00. In the second the outer roll is 20, which is not above 33, so nothing is drawn; the fallback then adds the minor alarm again and stamps it 12:00:15. The alarm never left the list, yet its age has gone back to zero. Had the first pass raised the medium alarm alone, it would be gone after 15 seconds.

The missing piece is a small amount of state per alarm: is it running, and for how much longer. I wrap each TelemetryAlarm in a private SimulatedAlarm that also holds the threshold its roll has to beat and the number of cycles it has left. Keeping this beside the TelemetryAlarm and not inside it matters, because TelemetryAlarm is what gets serialised, and the JSON should not grow fields that only the simulation needs.

A narrower remedy would be to leave the redraw alone and skip the stamping when an alarm was already in the list. That corrects the age of an alarm that is drawn twice, but alarms would still flicker in and out at random, and the medium and major ones would seldom last beyond one pass. A lifetime settles both problems with one idea, because the stamp is then set in one place only, at the moment the alarm is raised.

I count the lifetime in cycles and not against a clock. The loop already wakes at intervals of 10 to 19 seconds and nothing changes in between, so a finer end time could not be observed anyway. It also spares me choosing between scaled game time, which WaitForSeconds follows, and the DateTime values used for the stamps. A length of 2 to 5 cycles comes to between 20 and 95 seconds, long enough for a viewer to see an alarm persist and short enough that a demo still changes.

With the same rolls the new behaviour reads differently. At 12:00:00 the minor alarm is raised, stamped 12:00:00, and say it draws a length of 3. At 12:00:15 it has 2 cycles left, at 12:00:30 it has 1, and both times it is reported with the 12:00:00 stamp whatever the other rolls are. At 12:00:45 it reaches 0 and drops out, provided another alarm is active by then.

That proviso is the edge case that needs care. Today the list always holds at least one alarm after a pass, with the minor one as the stand-in, and I want to keep that guarantee. If the minor alarm runs out while it is the only one, raising it afresh in the same pass would bring back exactly the fault I am removing: it stays in the list but its stamp jumps. So I note before the pass whether it was active. If it was, it is held for one more cycle with its old stamps; if it was idle, it is raised properly. A lone minor alarm can thus outlast five cycles, which is acceptable and honest about its age.

An alarm that has just run out is also not rolled for again in that same pass, because the roll happens only for alarms that were idle when the pass began. Apart from the held minor alarm, an ended alarm is therefore absent for at least one cycle before it can return, and a new stamp always goes with a visible gap.

The redraw inside the medium branch has to go. At present, once the medium alarm is added, a roll above 50 sends the loop back to the top, where the list is cleared and drawn again. With lasting alarms there is nothing sensible for that to mean, since it would wipe alarms that are still running. Its effect is mostly to discard the medium alarm about half the time, so I fold it into the threshold: a roll above 84 passes 15% of the time, close to 29% times 51%. The minor and major thresholds stay at 30 and 80, and the outer roll above 33 still decides whether a pass may raise anything.

Because alarms now last, the medium and major ones are each active for a larger share of the time than before, and two or three at once will be more common. That follows directly from the request, and I prefer it to lowering the odds until the overlap matches a figure nobody chose on purpose. The minor alarm remains the most frequent and the major and medium ones the rarer events.

Reporting order is worth preserving. The present code appends medium, then minor, then major, so I keep the wrappers in that order and rebuild ActiveAlarms from them on each pass. The wrappers are created in Initialize after the alarm texts have been filled in and before the coroutine starts, so the first pass already finds them. The known caller passes this type's name to a manager's Initialize, and neither the signature of GetActiveAlarms nor that of Initialize changes.

The pass itself moves into AdvanceAlarms, which leaves RunFakeAlarms as a loop that advances and waits. The wait keeps its 10 to 19 seconds. Clearing and refilling the list still happens without a yield in between, so a reader running on the main thread never catches it empty. The comments that describe the reshuffle and the old percentages become false and need to say what happens now.

A test should pin down the rules and not particular random outcomes. Over many passes, the list read through GetActiveAlarms is never empty; an alarm present in two consecutive passes has identical InstallationTimeStamp and ServerTimeStamp in both; and an alarm that is raised is present for at least two passes. The held minor alarm deserves its own case, with the other rolls failing at the moment it runs out. Driving the passes without real waits probably needs the coroutine stepped by hand, which I would still have to check against how USCoroutines runs it.

@@ -1,8 +1,10 @@
 /*
  * Simulates a telemetry endpoint for the points in dummyDataPoints, returning readings and alarms
  * as JSON strings through callbacks without contacting a server. Initialize must run first: it
- * seeds lastDataValue, fills in three alarm objects and starts a coroutine that reshuffles
- * ActiveAlarms every 10 to 19 seconds. Each reading moves 3% of the way from the previous value
+ * seeds lastDataValue, fills in three alarm objects and starts a coroutine that advances the
+ * alarms every 10 to 19 seconds: an alarm that is raised stays in ActiveAlarms for several of
+ * these cycles and keeps the time stamps it was raised with.
+ * Each reading moves 3% of the way from the previous value
  * toward a random target within 20% of the point's initial value, so values drift rather than
  * jump. GetTimespanForSingleData instead starts from the baseline and reseeds the generator, so
  * repeated history requests return the same series.
@@ -43,7 +45,39 @@
 
         TelemetryAlarm alarmMajor = new TelemetryAlarm();
 
+        /// <summary>
+        /// Alarms as reported to callers, rebuilt from simulatedAlarms in every cycle.
+        /// </summary>
         private List<TelemetryAlarm> ActiveAlarms = new List<TelemetryAlarm>();
+
+        /// <summary>
+        /// Fewest and most cycles an alarm is raised for, both included. With 10 to 19 seconds per
+        /// cycle that is 20 to 95 seconds; only the fallback alarm can be held on for longer.
+        /// </summary>
+        private const int MinAlarmCycles = 2;
+        private const int MaxAlarmCycles = 5;
+
+        /// <summary>
+        /// Filled by Initialize; the order here is the order in which active alarms are reported.
+        /// </summary>
+        private List<SimulatedAlarm> simulatedAlarms = new List<SimulatedAlarm>();
+
+        /// <summary>
+        /// The entry of simulatedAlarms that steps in when no other alarm is active.
+        /// </summary>
+        private SimulatedAlarm fallbackAlarm;
+
+        /// <summary>
+        /// Simulation state of one alarm, kept apart from TelemetryAlarm so that it does not end up
+        /// in the JSON. The alarm is active while RemainingCycles is above zero, and an idle alarm
+        /// is raised when a roll from 0 to 99 is above RaiseThreshold.
+        /// </summary>
+        private class SimulatedAlarm
+        {
+            public TelemetryAlarm Alarm;
+            public int RaiseThreshold;
+            public int RemainingCycles;
+        }
 
         public void GetNewestTelemetryForSingleData(string telemetryName, Action<string> dataRecieved)
         {
@@ -112,6 +146,10 @@
             dataRecieved?.Invoke(jsonString);
         }
 
+        /// <summary>
+        /// Returns the alarms of the current cycle. The time stamps tell when an alarm was raised
+        /// and stay the same for as long as it is active.
+        /// </summary>
         public void GetActiveAlarms(Action<string> dataRecieved)
         {
             dataRecieved?.Invoke(JsonConvert.SerializeObject(ActiveAlarms));
@@ -179,6 +217,14 @@
                 alarmMajor.State = "Active";
                 alarmMajor.Text1 = "Input flow blocked";
 
+                fallbackAlarm = new SimulatedAlarm() { Alarm = alarmMinor, RaiseThreshold = 30 };
+                simulatedAlarms = new List<SimulatedAlarm>()
+                {
+                    new SimulatedAlarm() { Alarm = alarmMedium, RaiseThreshold = 84 },
+                    fallbackAlarm,
+                    new SimulatedAlarm() { Alarm = alarmMajor, RaiseThreshold = 80 }
+                };
+
 
                 USCoroutines.StartCoroutine(RunFakeAlarms());
 
@@ -187,50 +233,14 @@
         }
 
         /// <summary>
-        /// Random.Range(0, 100) returns 0 to 99, so the outer branch passes 66% of the time and the
-        /// medium, minor and major checks pass 29%, 69% and 19% of the time.
+        /// Advances the simulated alarms by one cycle, waits, and repeats for as long as the
+        /// coroutine runs.
         /// </summary>
         private IEnumerator RunFakeAlarms()
         {
             while (true)
             {
-                ActiveAlarms.Clear();
-                if (Random.Range(0, 100) > 33)
-                {
-                    if (Random.Range(0, 100) > 70)
-                    {
-                        alarmMedium.InstallationTimeStamp = DateTime.Now;
-                        alarmMedium.ServerTimeStamp = DateTime.UtcNow;
-                        ActiveAlarms.Add(alarmMedium);
-                        if (Random.Range(0, 100) > 50)
-                        {
-                            // continue goes back to the top without yielding, so the list is
-                            // cleared and drawn again within the same frame.
-                            continue;
-                        }
-                    }
-
-                    if (Random.Range(0, 100) > 30)
-                    {
-                        alarmMinor.InstallationTimeStamp = DateTime.Now;
-                        alarmMinor.ServerTimeStamp = DateTime.UtcNow;
-                        ActiveAlarms.Add(alarmMinor);
-                    }
-                    if (Random.Range(0, 100) > 80)
-                    {
-                        alarmMajor.InstallationTimeStamp = DateTime.Now;
-                        alarmMajor.ServerTimeStamp = DateTime.UtcNow;
-                        ActiveAlarms.Add(alarmMajor);
-                    }
-                }
-
-                // Ensures at least the minor alarm is active after every cycle.
-                if (ActiveAlarms.Count == 0)
-                {
-                    alarmMinor.InstallationTimeStamp = DateTime.Now;
-                    alarmMinor.ServerTimeStamp = DateTime.UtcNow;
-                    ActiveAlarms.Add(alarmMinor);
-                }
+                AdvanceAlarms();
 
                 // The int overload excludes the maximum, so the wait is a whole number of seconds
                 // from 10 to 19.
@@ -239,6 +249,63 @@
         }
 
         /// <summary>
+        /// Moves every alarm on by one cycle and rebuilds ActiveAlarms. Random.Range(0, 100)
+        /// returns 0 to 99, so alarms may be raised in 66% of the cycles, and in those an idle
+        /// medium, minor or major alarm is raised 15%, 69% or 19% of the time.
+        /// </summary>
+        private void AdvanceAlarms()
+        {
+            bool canRaise = Random.Range(0, 100) > 33;
+            bool fallbackWasActive = fallbackAlarm.RemainingCycles > 0;
+
+            ActiveAlarms.Clear();
+            foreach (SimulatedAlarm simulated in simulatedAlarms)
+            {
+                // An alarm that runs out here is not rolled for again before the next cycle.
+                if (simulated.RemainingCycles > 0)
+                {
+                    simulated.RemainingCycles--;
+                }
+                else if (canRaise && Random.Range(0, 100) > simulated.RaiseThreshold)
+                {
+                    RaiseAlarm(simulated);
+                }
+
+                if (simulated.RemainingCycles > 0)
+                {
+                    ActiveAlarms.Add(simulated.Alarm);
+                }
+            }
+
+            // Ensures at least the fallback alarm is active after every cycle. If it has only just
+            // run out it is held for one more cycle, so it keeps its time stamps.
+            if (ActiveAlarms.Count == 0)
+            {
+                if (fallbackWasActive)
+                {
+                    fallbackAlarm.RemainingCycles = 1;
+                }
+                else
+                {
+                    RaiseAlarm(fallbackAlarm);
+                }
+
+                ActiveAlarms.Add(fallbackAlarm.Alarm);
+            }
+        }
+
+        /// <summary>
+        /// The only place that stamps an alarm. The current cycle counts as the first of its
+        /// lifetime.
+        /// </summary>
+        private void RaiseAlarm(SimulatedAlarm simulated)
+        {
+            simulated.Alarm.InstallationTimeStamp = DateTime.Now;
+            simulated.Alarm.ServerTimeStamp = DateTime.UtcNow;
+            simulated.RemainingCycles = Random.Range(MinAlarmCycles, MaxAlarmCycles + 1);
+        }
+
+        /// <summary>
         /// Checks run in order and a later match overwrites an earlier one, so suffix checks win:
         /// "PMPO101_Act" gives "%" and "PMPO101_Set" gives "ml/h"; an id matching nothing keeps the
         /// initial unit.
